The RTK connection-state listener throws away every status update that arrives before its event queue is assigned. This happens even when an event handler is already set and could receive the update. During connection setup, the earliest stages, such as Prepare or CheckPin, can be lost without any sign. Subscribers then see a connection sequence with its first steps missing.

Updates should reach the handler whenever one is set. Once the queue is assigned, delivery through the queue should work exactly as it does today.

Today `onConnectionStateChanged` does one thing. It maps the proxy status to the public `GPRSNtripStartStatus` through `GPRSNtripStartStatusMap.Map.MapValueToKey` and hands the event arguments to `EventInvokeQueue?.Enqueue`. Because of the null-conditional call, a null queue skips both the mapping and the enqueue, so the update disappears. The class also exposes an `EventHandler` property, but nothing in this listener reads it. The file header says this outright: the queue has to be assigned before updates can reach anyone. The correction-data-source settings classes own these listeners through a `ListenerBridgeContainer`. If that container, or the native side, starts firing callbacks before the queue is wired, those callbacks are lost even though a handler may already be in place. That is the weakness I want to close.

Take a `GPRSNTRIP_Prepare` status arriving while `EventHandler` is set and `EventInvokeQueue` is still null. At present nothing happens: no mapping, no invocation, no trace. With the new lines, the handler is invoked with `this` as sender and event arguments carrying `GPRSNtripStartStatus.Prepare`. When the queue is set, the same status is mapped and enqueued exactly as before, and the handler is not called directly. The queue keeps precedence so that subscribers are never notified twice and ordering stays with the queue. When neither is set, the method returns before mapping, which matches what the null-conditional call does today.

Another option is to leave the listener alone and require callers to always assign the queue first. That pushes an ordering rule onto every owner of the bridge, and nothing in this class enforces it. A second option is to buffer early updates and flush them into the queue once it appears. That needs extra state, a flush point in the property setter, and locking against the native callback thread. That is more machinery than the situation asks for. Falling back to the handler that already exists is the smallest change that stops the loss.

I read both properties into locals once, at the start. This keeps the decision consistent within a single callback: if another thread clears or assigns the queue between the check and the call, the method still uses the values it tested. The direct path runs on whatever thread delivers the native callback, not the queue's thread. That is a real difference in context, so I state it in the property documentation and in the file header rather than leaving it implied. An exception thrown by a handler on that path also surfaces inside the native callback, which the queued path probably shields from. This is an accepted cost of the fallback and does not change the queued behaviour.

The header comment currently claims subscribers are reached only through the queue, and the comment inside the method says an unset queue drops the update. Both become false, so both are rewritten. Short summaries on the two properties record the precedence rule where a reader of the class will look for it. Nothing about the mapping table, the public surface, or the types the settings classes rely on changes.

A test should pin down the three cases. With only a handler set, a status reaches it once, with the correct public value. With a queue set, the status is enqueued and the handler is not called directly. With neither set, the call does nothing and does not throw. Driving `onConnectionStateChanged` probably needs a stub for the native update proxy that returns a chosen `getStatus()` value.

@@ -1,7 +1,9 @@
 /*
  * Passes native RTK/NTRIP connection-state callbacks to managed code. Each state from the driver
- * is translated to the public start-status enum and queued as event arguments. Subscribers are
- * reached only through EventInvokeQueue, so it has to be assigned before updates can reach anyone.
+ * is translated to the public start-status enum and delivered as event arguments. Once
+ * EventInvokeQueue is assigned, updates are queued and subscribers are reached through it. Until
+ * then, updates go directly to EventHandler on the thread that delivers the native callback, so
+ * early states such as Prepare are not lost while the bridge is still being wired up.
  */
 using System;
 using Brimeto.Brasatec.DriverCommon;
@@ -41,17 +43,39 @@
             }
         }
         
+        /// <summary>
+        /// Queue through which updates reach subscribers. Once set, it takes precedence over EventHandler.
+        /// </summary>
         public IEventInvokeQueue<NtripConnectionStatusChangedEventArgs> EventInvokeQueue { get; set; }
 
+        /// <summary>
+        /// Receives updates directly, on the native callback's thread, while no EventInvokeQueue is set.
+        /// </summary>
         public EventHandler<NtripConnectionStatusChangedEventArgs> EventHandler { get; set; }
 
         override
         public void onConnectionStateChanged(RTKConnectionStatusUpdateProxy ntripConnectionStatusUpdate)
         {
-            // Maps the proxy status back to its public key with MapValueToKey and enqueues the
-            // result instead of calling EventHandler here. If no queue is set, the update is
-            // dropped.
-            EventInvokeQueue?.Enqueue(new NtripConnectionStatusChangedEventArgs(GPRSNtripStartStatusMap.Map.MapValueToKey(ntripConnectionStatusUpdate.getStatus())));
+            // Maps the proxy status back to its public key with MapValueToKey. The result is
+            // enqueued when a queue is set. Before a queue is assigned, the update goes straight
+            // to EventHandler on the calling thread instead of being dropped. With neither set,
+            // nobody listens and nothing is mapped.
+            var invokeQueue = EventInvokeQueue;
+            var eventHandler = EventHandler;
+            if (invokeQueue == null && eventHandler == null)
+            {
+                return;
+            }
+
+            var eventArgs = new NtripConnectionStatusChangedEventArgs(GPRSNtripStartStatusMap.Map.MapValueToKey(ntripConnectionStatusUpdate.getStatus()));
+            if (invokeQueue != null)
+            {
+                invokeQueue.Enqueue(eventArgs);
+            }
+            else
+            {
+                eventHandler.Invoke(this, eventArgs);
+            }
         }
     }
 }
